When something subscribed to AddNewLogEvent throws, its exception comes out of the logging call itself, and any subscriber registered after it never hears about the item. A display fault can therefore break the operation that was only trying to log. Logging should survive a failing subscriber: the others still get the item, the caller carries on, and the failure is recorded in the log without raising the event again.

AddNewLogEvent is raised with one plain multicast call, handler(internalLog, e), on the thread of whoever is logging. The comment above that call admits that a throwing handler passes its exception on to the caller, after the item already exists. A multicast call also stops at the first exception, so every subscriber further down the list is skipped without a trace. The log viewer in the IDE subscribes to this event, while motion and command code calls ShowEvent and BoxEvent, in places probably from inside a catch block. There, an exception from the viewer would replace the handling of the real error.

Take two subscribers, where the first throws an InvalidOperationException with the message "list busy" and the second adds the item to a view. With the present line, a displayed event reaches the first subscriber, the exception leaves the logging call, and the second never runs. With the new lines the first subscriber fails, an Error item whose text is that method's name followed by ": list busy" goes to the FileLog, the second subscriber gets the original item, and the logging call returns normally. If neither throws, both are called in the same order, with the same sender and the same argument object as now.

One try around the existing multicast call would protect the caller, but it would still starve the later subscribers. So I walk GetInvocationList and guard each delegate separately. Leaving each subscriber to catch its own exceptions is the other option, but it puts the safety of every logging call in the hands of every future handler, and the event is the one place where all of them meet. I keep the calls synchronous, because moving them to another thread would change when and where the interface code runs.

Swallowing the exception silently would hide real faults, so the failure has to be recorded. I record it by calling CreateItem on internalLog directly, with LogAppearLevel.None, rather than through a Show method. Going through Show would raise the event again, and a subscriber that always throws would then recurse without end. I use the exception's message rather than its full text, which matches how callers already log failures and avoids a multi-line stack trace in an item. If the FileLog itself throws while recording, that still reaches the caller, just as a failure to write the item would. A thread abort also still continues after the catch, since the runtime raises it again.

The visible difference is that code relying on a subscriber's exception to come back out of a logging call no longer gets it. I state that in the event's documentation and correct the comment at the call. A test should pin down that a throwing first subscriber neither stops the second nor reaches the caller, that the order holds, and that one failure adds exactly one Error item and no further event.

@@ -58,8 +58,33 @@
 
         /// <summary>
         /// 当日志被添加时
+        /// An exception thrown by a subscriber is recorded in the log; it reaches neither the code
+        /// that is logging nor the other subscribers.
         /// </summary>
         public static event EventHandler<LogItemEventArgs> AddNewLogEvent;
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order, so that a failing subscriber
+        /// does not keep the item from those registered after it.
+        /// </summary>
+        private static void NotifySubscribers(EventHandler<LogItemEventArgs> handler, LogItemEventArgs e)
+        {
+            foreach (EventHandler<LogItemEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(internalLog, e);
+                }
+                catch (Exception ex)
+                {
+                    // Goes straight to the FileLog and raises no event; otherwise a subscriber
+                    // that always throws would be notified of its own failure without end.
+                    internalLog.CreateItem(true, "s.Log.AddNewLogEvent", LogLevel.Error,
+                                           subscriber.Method.Name + ": " + ex.Message,
+                                           LogState.Event, LogAppearLevel.None);
+                }
+            }
+        }
         
         /// <summary>
         /// 删除日志文件
@@ -114,9 +139,9 @@
                 // The handler was copied to a local before the null check, so an unsubscribe on
                 // another thread between the check and the call cannot cause a
                 // NullReferenceException. Subscribers run synchronously on the caller's thread
-                // with the FileLog as sender. A slow or throwing handler delays the caller or
-                // propagates its exception to the caller, after the item already exists.
-                if (handler != null) handler(internalLog, e);
+                // with the FileLog as sender. A slow handler delays the caller; the exception of a
+                // throwing one is recorded by NotifySubscribers and does not reach the caller.
+                if (handler != null) NotifySubscribers(handler, e);
             }
 
             // The public wrappers discard this value; it is only reachable by code that calls
